There is no way to ask what an account's sync gate is doing right now. Callers can only learn whether a user sync is waiting. They cannot tell whether anything holds the gate at all, whether the holder is a background sweep or a user's own run, or how long it has held it. A status display or endpoint that wants to say "sync in progress since …" or "background sweep running, your sync is queued" has no way to find out. The gate should offer a read-only snapshot per account that answers these questions, without changing how runs are serialized or preempted.

The gate keeps one `SemaphoreSlim` per account in `_gates` and tracks a few side facts in other dictionaries. `_userWaiting` counts user syncs, and `_background` holds the revocable token source of a background run. The only public question it answers about live state is `UserIsWaiting`, which returns true when that count is above zero. The semaphore itself is private, and nothing records who acquired it or when. So no caller can tell the three situations apart: the gate is idle, the gate is held by a plain `RunAsync` caller, or the gate is held by a background sweep that a user sync is about to cancel.

`_background` might look like a partial answer, but it is not suitable. It only holds background runs. It holds the `CancellationTokenSource` rather than a description. Any code that reads it for status could end up holding a source that is about to be disposed. `CancelBackground` already has to guard against exactly that with a catch for `ObjectDisposedException`, and I do not want status readers going anywhere near that. The semaphore's `CurrentCount` would show "held or not". But it says nothing about the kind of run or its start time, and reading it races with the next `WaitAsync` in a way that tells a reader very little.

So I am adding a small, separate record of the current holder. It is a `ConcurrentDictionary<Guid, (RunKind Kind, DateTimeOffset Since)>` named `_running`. Next to it goes a public enum `RunKind` with `None`, `Serialized`, `User` and `Background`, and a public `GateStatus` record struct. The struct carries the kind, the time the holder took the gate, and the pending user count. It has a `Busy` convenience that is true whenever the kind is not `None`. A new `GetStatus(Guid)` builds that snapshot. It reads `_userWaiting` the same way `UserIsWaiting` does, treating a missing entry as zero. If there is no `_running` entry, it returns `None` with a null time.

The important design choice is who writes `_running`. I only write it while holding the gate. In `RunAsync` the entry is set inside the `try`, right after `WaitAsync` returns. It is removed in the `finally`, immediately before `gate.Release()`. In `RunCoreAsync` the entry is set as the first statement of the inner `try`, tagged `User` when `userDownload` is true and `Background` otherwise. It is removed in the inner `finally` just ahead of the existing release comment and `gate.Release()`. Because the semaphore has a count of one, exactly one run can be between those two points for a given account. That makes a plain `TryRemove(userId, out _)` safe. It cannot remove an entry that belongs to the next holder, because the next holder has not acquired the gate yet. I do not need the key-and-value removal that `_background` uses. That removal exists there because `CancelBackground` reads from outside the gate, whereas `_running` is only ever written from inside it.

Setting the entry after the wait, and not before, matters for correctness of what is displayed. If I recorded a run when it started queuing, a cancelled wait would leave a holder recorded that never held anything. A status reader would also see the queued run as the owner while another run still held the gate. Recording after acquisition means the entry always describes the real holder. A queued user shows up only through the pending count.

That pending count needs careful wording. `_userWaiting` is incremented before a user run queues and decremented in the outer `finally`, so it includes the user run that currently holds the gate. I therefore name the field `UserSyncsPending` and document it as "queued plus the one running, if any" instead of pretending it counts only waiters. I do not subtract one when the holder is `User`. The two dictionaries are read separately, so any such arithmetic could go negative or be off by one in a race. The raw count is honest and matches what `UserIsWaiting` already reports.

There is a short window worth naming. In `RunCoreAsync` the decrement of `_userWaiting` happens in the outer `finally`, after the inner `finally` has already cleared `_running` and released the gate. A reader landing in between sees `None` with a pending count of one. That is a true description of that instant, because the gate is free and the run has not finished unwinding. I note in the doc comment that the result is a snapshot and may be stale by the time it is read, rather than trying to make the two updates atomic. Making them atomic would need a lock around every gate transition for a read-only display.

A worked example makes the behaviour concrete. Suppose a background sweep acquires account A's gate at 10:00:00 and no user is waiting. Today the only answer available is `UserIsWaiting(A)`, which is false. That is identical to the idle case. With the new code, `GetStatus(A)` returns `Background`, a `Since` of 10:00:00, and `UserSyncsPending` of 0, with `Busy` true. Now a user sync for A arrives. The count goes to 1, and `CancelBackground` signals the sweep's token. Until the sweep actually yields, `GetStatus(A)` reports `Background`, 10:00:00, 1. Once the user run takes the gate at, say, 10:00:02, it reports `User`, 10:00:02, 1. After everything unwinds it reports `None`, null, 0. For an account that has never synced, none of the dictionaries has an entry, and the result is `None`, null, 0. That is the same as for a finished account.

Nothing about existing behaviour changes. `RunAsync`, `RunUserAsync` and `RunBackgroundAsync` keep their signatures, cancellation rules, ordering and release guarantees. The preemption logic still relies solely on `_userWaiting` and `_background`. `UserIsWaiting`, `LotwQslFresh` and `RememberLotwQsl` are untouched, so the sweep and coordinator calls behave as they do now. The new members are purely additive. Because the enum and record are nested in the class, they do not collide with anything else in the namespace.

I also extend the class summary with a sentence pointing at the status query, so the documentation of what the gate offers stays complete.

A test should pin down several things. A fresh gate reports `None` with zero pending. While a `RunAsync` body is blocked on a task completion source, the status is `Serialized` and `Busy`, and after completion it returns to `None`. A `RunBackgroundAsync` body reports `Background`. A `RunUserAsync` queued behind it raises `UserSyncsPending` to one while the kind stays `Background`, and then shows `User` once it holds the gate. A user run whose wait is cancelled before acquiring leaves no `_running` entry behind.

@@ -7,6 +7,9 @@
 /// one gate per account, so two runs can never race to INSERT the same contact.
 ///
 /// <para>Gates are long-lived and per-account (one per login, not per callsign or per sync).</para>
+///
+/// <para>Callers can ask what an account's gate is doing right now — which kind of run holds it,
+/// since when, and how many user syncs are pending — see <see cref="GetStatus"/>.</para>
 /// </summary>
 public sealed class SyncRunGate
 {
@@ -27,6 +30,33 @@
 
     /// <summary>The background run currently holding each account's gate, so a user sync can cancel it.</summary>
     private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _background = new();
+
+    /// <summary>The kind of run holding each account's gate and when it took the gate. Written
+    /// only by the gate's holder, right after acquiring it and right before releasing it.</summary>
+    private readonly ConcurrentDictionary<Guid, (RunKind Kind, DateTimeOffset Since)> _running = new();
+
+    /// <summary>Which entry point holds an account's gate.</summary>
+    public enum RunKind
+    {
+        /// <summary>Nothing holds the gate.</summary>
+        None,
+        /// <summary>A plain <see cref="RunAsync{T}"/> run.</summary>
+        Serialized,
+        /// <summary>A <see cref="RunUserAsync{T}"/> run.</summary>
+        User,
+        /// <summary>A <see cref="RunBackgroundAsync{T}"/> run, which a user sync can revoke.</summary>
+        Background,
+    }
+
+    /// <summary>A point-in-time view of one account's gate. <c>Since</c> is when the current
+    /// holder took the gate (null when idle). <c>UserSyncsPending</c> counts user syncs queued
+    /// for the gate plus the one running, if any — the same count <see cref="UserIsWaiting"/>
+    /// reads.</summary>
+    public readonly record struct GateStatus(RunKind Running, DateTimeOffset? Since, int UserSyncsPending)
+    {
+        /// <summary>True while any run holds the gate.</summary>
+        public bool Busy => Running != RunKind.None;
+    }
 
     /// <summary>True only when a LoTW QSL report ran for this account within
     /// <see cref="LotwQslFreshFor"/> AND its window started early enough to cover the request.</summary>
@@ -55,6 +85,18 @@
     /// </summary>
     public bool UserIsWaiting(Guid userId) => _userWaiting.TryGetValue(userId, out int n) && n > 0;
 
+    /// <summary>What this account's gate is doing right now, for status displays: which kind of
+    /// run holds it, since when, and how many user syncs are pending. The view is a snapshot;
+    /// it may already be stale when the caller reads it, and for an instant after a user run
+    /// releases the gate it can show no holder while that run is still counted as pending.</summary>
+    public GateStatus GetStatus(Guid userId)
+    {
+        // Same reading as UserIsWaiting: a missing entry means zero.
+        int pending = _userWaiting.TryGetValue(userId, out int n) ? n : 0;
+        if (!_running.TryGetValue(userId, out var run)) return new GateStatus(RunKind.None, null, pending);
+        return new GateStatus(run.Kind, run.Since, pending);
+    }
+
     /// <summary>Run <paramref name="work"/> serialized with every other sync for this account.
     /// The caller's ct is honored while waiting in line; once inside the critical section the
     /// work runs to completion.</summary>
@@ -66,10 +108,13 @@
         await gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            _running[userId] = (RunKind.Serialized, DateTimeOffset.UtcNow);
             return await work().ConfigureAwait(false);
         }
         finally
         {
+            // Cleared while this run still holds the gate, so it can never drop the next holder's entry.
+            _running.TryRemove(userId, out _);
             gate.Release();
         }
     }
@@ -109,6 +154,9 @@
             CancellationTokenSource? owned = null;
             try
             {
+                // Recorded only once the gate is ours, so a status reader never sees a queued run
+                // as the holder.
+                _running[userId] = (userDownload ? RunKind.User : RunKind.Background, DateTimeOffset.UtcNow);
                 CancellationToken workCt = ct;
                 if (!userDownload)
                 {
@@ -133,6 +181,9 @@
                     _background.TryRemove(new KeyValuePair<Guid, CancellationTokenSource>(userId, owned));
                     owned.Dispose();
                 }
+                // Cleared before the gate is released, while this run is still the only writer, so
+                // the next holder's entry is never overwritten or removed by us.
+                _running.TryRemove(userId, out _);
                 // Released after the background source is unregistered, so the next holder never
                 // finds a stale source to cancel.
                 gate.Release();
